Turning on pen-manager logging currently means editing the per-user registry value SaveLog and restarting. This is awkward when a support session needs a log for a single run. It also changes the stored setting, which someone then has to remember to turn back. The application should accept a command-line switch that enables logging for one run, and another that disables it, without touching the saved setting. When no switch is given, the registry value decides, as it does today. Arguments passed to a second instance should not vanish without a trace.

Today OnStartup takes a named mutex, shuts down if another instance already holds it, and otherwise seeds the per-user registry key on first run. It then reads SaveLog from that key and calls VELVEROPenLogger.StartLogger only when the value is 1. The StartupEventArgs passed to OnStartup is only forwarded to base.OnStartup. Its Args array is never looked at, so nothing about logging can be decided at launch time.

The need is simple. A diagnostic log for one session should not require a persistent registry edit. Editing SaveLog is both a privilege and a usability hurdle, and it leaves logging on for every later start until someone resets it. A per-run switch fits how WPF hands over its command line: e.Args is already there, already split into tokens, and costs nothing to inspect.

I want the switch to override the registry for this run only, in both directions. "/log" forces logging on, and "/nolog" forces it off even when SaveLog is 1. I also accept a leading "-" instead of "/" and compare names with StringComparison.OrdinalIgnoreCase, since people type both forms in shortcuts and consoles. If both switches appear, the last one wins, which is the usual convention and easy to explain. Any other argument of two or more characters produces a Trace.WriteLine and is otherwise ignored, so a typo is visible in a debugger or trace listener but never stops the app from starting.

I considered writing the switch value back into SaveLog, but that would bring back exactly the persistence the task is trying to avoid. It would also change a stored setting other runs depend on. The override therefore stays in a local nullable bool, logOverride. When it has a value, the registry is not read for SaveLog at all. When it is null, the existing expression is used unchanged. Seeding the registry on first run is untouched either way.

The parsing goes into a small private static helper, ReadLogOverride, returning bool?. Null means "no opinion", which maps cleanly onto "fall back to the registry". Two private constants hold the switch names so the helper and any future usage text agree. The helper is called right after base.OnStartup and outside the existing try block. It only does string comparisons on a non-null array and cannot realistically throw. Keeping it out of the try also means a registry failure later cannot hide what the user asked for.

The logging decision itself moves into a saveLog local, set either from the override or from the unchanged registry cast and comparison. When logging starts because of the switch, I add one VELVEROPenLogger.Logger line saying so. Logger is already called that way in OnExit. That way, whoever reads the log later knows logging was forced from the command line and not configured. When the override is absent, no extra line is written, so registry-driven logs look the same as before.

The second-instance branch deserves a small touch. If a user launches the app with "/log" while it is already running, the new process shuts down right away, and today the switch just disappears. Forwarding it to the running instance would need interprocess messaging, which is far beyond this change. Instead, when e.Args is non-empty I write a Trace line saying another instance is running and listing the ignored arguments, then shut down exactly as before. Without arguments that branch behaves exactly as it does today.

Take a run with args { "/log" } and SaveLog stored as 0. Today the condition is 0 == 1, which is false, so no logger starts. With the new lines ReadLogOverride returns true, saveLog is true, StartLogger runs, and the command-line note is logged. With args { "-NOLOG" } and SaveLog 1, today the logger starts. Now the override is false, the registry is not consulted, and no logger starts. With args { "/log", "/nolog" } the result is false because the later switch wins. With no args at all, ReadLogOverride returns null and the registry read runs exactly as before.

A few edge cases are worth stating. An empty string or a lone "/" in Args is skipped by the length and prefix check instead of being treated as an unknown switch. A bare "log" without a prefix is not a switch and is traced as unknown. OnExit still calls VELVEROPenLogger.Logger unconditionally. That already happens today whenever SaveLog is 0, so "/nolog" adds no new situation there; probably Logger simply does nothing when the logger was never started. StartBTPenServiceWatcher still runs after the logging decision, inside the same try, so its order relative to logging is unchanged.

Tests should focus on ReadLogOverride, since that is the only new logic that can be checked without the registry. No arguments or an unrelated argument gives null. "/log" and "-LOG" give true, "/nolog" gives false, and "/log /nolog" gives false. A lone "/" is ignored without throwing. A second layer, if the registry can be faked, should confirm that SaveLog is not read when an override is present and is read when it is not.

Nothing else in the class needs to change. The mutex name, the registry paths, the seeded values, and the generated Main and InitializeComponent stay as they are, and the stored format of SaveLog is left exactly as it was.

@@ -13,17 +13,26 @@
 	{
 		private Mutex _mutex;
 
+		private const string LogSwitch = "log";
+
+		private const string NoLogSwitch = "nolog";
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			bool createdNew;
 			_mutex = new Mutex(false, "Quavilor.TapPro Pen Manager", out createdNew);
 			if (!createdNew)
 			{
+				if (e.Args.Length > 0)
+				{
+					Trace.WriteLine("another instance is already running, command line ignored: " + string.Join(" ", e.Args));
+				}
 				Current.Shutdown();
 			}
 			else
 			{
 				base.OnStartup(e);
+				bool? logOverride = ReadLogOverride(e.Args);
 				try
 				{
 					if (Registry.CurrentUser.OpenSubKey("SOFTWARE\\Quavilor\\SynoRel Pen Manager") == null)
@@ -58,9 +67,22 @@
 							Trace.WriteLine("check registry exception: " + ex.Message);
 						}
 					}
-					if ((int)Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Quavilor\\SynoRel Pen Manager", "SaveLog", 0) == 1)
+					bool saveLog;
+					if (logOverride.HasValue)
+					{
+						saveLog = logOverride.Value;
+					}
+					else
+					{
+						saveLog = (int)Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Quavilor\\SynoRel Pen Manager", "SaveLog", 0) == 1;
+					}
+					if (saveLog)
 					{
 						VELVEROPenLogger.StartLogger();
+						if (logOverride.HasValue)
+						{
+							VELVEROPenLogger.Logger(" Logging enabled from command line");
+						}
 					}
 					VELVEROPenService.Instance.StartBTPenServiceWatcher();
 				}
@@ -69,6 +91,40 @@
 					Trace.WriteLine("check registry exception: " + ex.Message);
 				}
 			}
+		}
+
+		private static bool? ReadLogOverride(string[] args)
+		{
+			bool? result = null;
+			if (args == null)
+			{
+				return result;
+			}
+			foreach (string arg in args)
+			{
+				if (string.IsNullOrEmpty(arg) || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+				{
+					if (!string.IsNullOrEmpty(arg) && arg.Length >= 2)
+					{
+						Trace.WriteLine("unknown command line argument: " + arg);
+					}
+					continue;
+				}
+				string name = arg.Substring(1);
+				if (string.Equals(name, LogSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					result = true;
+				}
+				else if (string.Equals(name, NoLogSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					result = false;
+				}
+				else
+				{
+					Trace.WriteLine("unknown command line argument: " + arg);
+				}
+			}
+			return result;
 		}
 
 		protected override void OnExit(ExitEventArgs e)
